In edit mode, a cash receipt can only be opened and corrected when its debit line happens to come back first. If the credit on the counter account comes first, the number field rejects the document as not being a cash or bank settlement, even though it debits a cash or bank account like any other receipt. Such receipts should load with the same fields filled in, and should be editable and deletable, whichever line comes first. Documents with no debit on a cash or bank account must still be refused with today's message, and debit-first receipts must behave as they do now.

Edit mode identifies the debit line of a receipt by position. When the number field is left, the moien check takes the account of lst_sanad.FirstOrDefault(), the next test wants mab_bed on that same row to be above 0, and the amount, code, name, date and description are all copied from it. The counter line is then whatever LastOrDefault() returns. All of this holds only when the debit is row one.

Nothing guarantees that. The query in _btn_edit_Click filters on sh_sanad and the fiscal year and asks for no ordering, so the database decides which row leads. A two-line document typed by hand elsewhere in the program could also have its credit line entered first, though that is an inference on my part. Neither case makes the document anything other than a receipt: a receipt is a debit on a cash or bank account with a credit against it, and the order of the two rows carries no accounting meaning.

Take document 41 with a credit line of id 900, account 5001, mab_bes 1500000, followed by a debit line of id 901, account 1201, mab_bed 1500000, where 1201 belongs to the moien stored as sanduq. Today sh_moien is computed from 5001, matches neither sanduq nor banks, and the user is told the document is not a cash or bank settlement. If 5001 were itself a bank account, the moien test would pass, but mab_bed of 0 would fail the next test and lead to the same refusal.

I want the form to choose the debit line by its amount. It takes the first row with mab_bed above 0 and runs both the moien test and the field filling on that row. For document 41 that is row 901, so 1201 passes the moien test, the amount starts from 1500000, id_yekta_cod becomes 901 and id_yekta_cod_taraf becomes 900. The loop that follows already finds the counter account by id_yekta_cod_taraf, so it shows 5001 and can stay as it is.

Sorting the rows by id_yekta_tbl_hesab would look smaller, but it only makes the position predictable. In document 41 the credit has the lower id, so a sorted list would still put it first and the refusal would remain. Sorting by mab_bed descending would work for loading, yet it keeps the rule hidden in a position. A named line_bed states what the code is really looking for, and _btn_edit_Click can use the same name.

If no row has a positive debit, I fall back to the first row, so the existing tests go on to refuse the document and the alert keeps its wording. If the first row already has a positive debit, the selection returns that row and the counter line is still the last one, so debit-first receipts load exactly as before. Payments stay out as well: with cash on the credit side and an expense on the debit side, the debit account's moien is the one compared, and it matches neither range. One newly accepted case is a transfer between two cash or bank accounts with the credit first. That is consistent, because the same transfer with the debit first already loads.

Loading alone would not be enough. _btn_edit_Click compares the id of the first row it reads back with id_yekta_cod, so for document 41 it would compare 900 with 901 and ask the user to choose the document carefully. It has to look for the loaded debit line anywhere in the list and test mab_bed on that line. If the number field has since moved to another document, the loaded id is not among that document's lines, the lookup gives null, and the same alert appears as today.

The blank-date fallback needs attention too. Both lines fall back to the date of the first row, which for a credit-first receipt would be the counter line's date, while the form showed the debit line's. If the two dates ever differ, an empty date field would quietly move the debit to the other date. Falling back to line_bed.date_sanad keeps the date that was loaded, and for debit-first receipts it is the same row as now.

Delete works from the two ids filled on load, so it should reach credit-first receipts without further work. The main form opens this one in edit mode by setting is_edit and name_frm, and neither of those changes meaning.

A test should store document 41 in both orders and check that the code, amount and counter account come out the same, that an update to 2000000 lands in mab_bed of 901 and mab_bes of 900, and that a two-line document crediting cash against an expense is still refused. A blank date with differing line dates deserves its own case.

@@ -4,7 +4,8 @@
  * txt_cod_daramad gets the amount as a debit (mab_bed) and the counter account gets it as a credit
  * (mab_bes), so the document balances. Callers set the static is_edit, name_frm and sanad before
  * showing the form. In new mode Load fetches the next document number; in edit mode leaving the
- * number field loads an existing two-line document into the fields and fills id_yekta_cod and
+ * number field loads an existing two-line document, whichever of its lines comes first, into the
+ * fields and fills id_yekta_cod and
  * id_yekta_cod_taraf, which edit and delete then act on. When networking is on, leaving the number
  * field also writes a tbl_net claim, and save, Exit and closing release it through
  * frm_sanad.delete_contorol_in_net_by_sanad.
@@ -441,26 +442,28 @@
                 List<tbl_hesab> list = db.tbl_hesab.Where(n => n.sh_sanad == sanad && n.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali).ToList();
                 if (list.Count != 0)
                 {
-                    // The update runs only if the first line read back is the loaded debit line
-                    // and, below, has a positive debit; when the debit is not positive nothing is
-                    // saved, but the fields are still cleared.
-                    if (list.FirstOrDefault().id_yekta_tbl_hesab == id_yekta_cod)
-                    {
-                        if (list.FirstOrDefault().mab_bed.Value > 0)
+                    // The update runs only if the loaded debit line is among the lines read back,
+                    // in any position, and, below, has a positive debit; when the debit is not
+                    // positive nothing is saved, but the fields are still cleared.
+                    tbl_hesab line_bed = list.SingleOrDefault(n => n.id_yekta_tbl_hesab == id_yekta_cod);
+                    if (line_bed != null)
+                    {
+                        if (line_bed.mab_bed.Value > 0)
                         {
                             // Each SingleOrDefault looks up the line again by its unique id; if a
                             // line with that id is not in the list, the property write throws.
                             list.SingleOrDefault(n => n.id_yekta_tbl_hesab == id_yekta_cod).id_tbl_tafsili_FK = txt_cod_daramad.Text != string.Empty ? decimal.Parse(txt_cod_daramad.Text) : 0;
                             list.SingleOrDefault(n => n.id_yekta_tbl_hesab == id_yekta_cod).mab_bed = txt_number.Text != string.Empty ? decimal.Parse(txt_number.Text) : 0;
                             list.SingleOrDefault(n => n.id_yekta_tbl_hesab == id_yekta_cod).mab_bes = 0;
-                            // A blank date field keeps the date already stored on the first line.
-                            list.SingleOrDefault(n => n.id_yekta_tbl_hesab == id_yekta_cod).date_sanad = txt_date_sanad.Text != string.Empty ? txt_date_sanad.Text : list.FirstOrDefault().date_sanad;
+                            // A blank date field keeps the date already stored on the debit line,
+                            // which is the date the form showed when the document was loaded.
+                            list.SingleOrDefault(n => n.id_yekta_tbl_hesab == id_yekta_cod).date_sanad = txt_date_sanad.Text != string.Empty ? txt_date_sanad.Text : line_bed.date_sanad;
                             list.SingleOrDefault(n => n.id_yekta_tbl_hesab == id_yekta_cod).des = txt_sharh.Text != string.Empty ? txt_sharh.Text : "";
                             list.SingleOrDefault(n => n.id_yekta_tbl_hesab == id_yekta_cod).id_tbl_sale_mali_FK = frm_login.id_tbl_sale_mali;
                             list.SingleOrDefault(n => n.id_yekta_tbl_hesab == id_yekta_cod_taraf).id_tbl_tafsili_FK = txt_cod_taraf_daramad.Text != string.Empty ? decimal.Parse(txt_cod_taraf_daramad.Text) : 0;
                             list.SingleOrDefault(n => n.id_yekta_tbl_hesab == id_yekta_cod_taraf).mab_bed = 0;
                             list.SingleOrDefault(n => n.id_yekta_tbl_hesab == id_yekta_cod_taraf).mab_bes = txt_number.Text != string.Empty ? decimal.Parse(txt_number.Text) : 0;
-                            list.SingleOrDefault(n => n.id_yekta_tbl_hesab == id_yekta_cod_taraf).date_sanad = txt_date_sanad.Text != string.Empty ? txt_date_sanad.Text : list.FirstOrDefault().date_sanad;
+                            list.SingleOrDefault(n => n.id_yekta_tbl_hesab == id_yekta_cod_taraf).date_sanad = txt_date_sanad.Text != string.Empty ? txt_date_sanad.Text : line_bed.date_sanad;
                             list.SingleOrDefault(n => n.id_yekta_tbl_hesab == id_yekta_cod_taraf).des = txt_sharh.Text != string.Empty ? txt_sharh.Text : "";
                             list.SingleOrDefault(n => n.id_yekta_tbl_hesab == id_yekta_cod_taraf).id_tbl_sale_mali_FK = frm_login.id_tbl_sale_mali;
                             // One SaveChanges writes the new values to both lines.
@@ -613,25 +616,30 @@
                         // reng_moien_FK throws.
                         decimal? banks = db.tbl_mirilor.SingleOrDefault(n => n.id_tbl_mirilor == 5 && n.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali).reng_moien_FK;
                         decimal? sanduq = db.tbl_mirilor.SingleOrDefault(n => n.id_tbl_mirilor == 6 && n.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali).reng_moien_FK;
-                        // The first line's moien must equal the range stored in row 5 or row 6,
+                        // The lines can come back in either order, so the debit line is picked by
+                        // its amount. With no debit at all the first line stands in and is refused
+                        // by the checks below.
+                        tbl_hesab line_bed = lst_sanad.FirstOrDefault(n => n.mab_bed > 0) ?? lst_sanad.FirstOrDefault();
+                        // The debit line's moien must equal the range stored in row 5 or row 6,
                         // otherwise the document is not a cash or bank receipt and is refused.
-                        decimal sh_moien = Class_pelvevio.find_moien_id(lst_sanad.FirstOrDefault().id_tbl_tafsili_FK.Value);
+                        decimal sh_moien = Class_pelvevio.find_moien_id(line_bed.id_tbl_tafsili_FK.Value);
                         if (sh_moien == sanduq || sh_moien == banks)
                         {
-                            // The first line must be the debit; its amount, code, name, date and
-                            // description fill the fields, and the amount text is then reformatted
-                            // by txt_number_TextChanged.
-                            if (lst_sanad.FirstOrDefault().mab_bed.Value > 0)
+                            // The picked line must really be a debit; its amount, code, name, date
+                            // and description fill the fields, and the amount text is then
+                            // reformatted by txt_number_TextChanged.
+                            if (line_bed.mab_bed.Value > 0)
                             {
-                                txt_number.Text = lst_sanad.FirstOrDefault().mab_bed.Value.ToString();
-                                txt_cod_daramad.Text = lst_sanad.FirstOrDefault().id_tbl_tafsili_FK.Value.ToString();
-                                lbl_name_daramad.Text = Class_pelvevio.name_by_id_in_tbl_tafsili(lst_sanad.FirstOrDefault().id_tbl_tafsili_FK.Value);
-                                txt_date_sanad.Text = lst_sanad.FirstOrDefault().date_sanad;
-                                txt_sharh.Text = lst_sanad.FirstOrDefault().des;
-                                id_yekta_cod = lst_sanad.FirstOrDefault().id_yekta_tbl_hesab;
-                                // The counter line is the document's other line, whatever id
-                                // the counter gave it.
-                                id_yekta_cod_taraf = lst_sanad.LastOrDefault().id_yekta_tbl_hesab;
+                                txt_number.Text = line_bed.mab_bed.Value.ToString();
+                                txt_cod_daramad.Text = line_bed.id_tbl_tafsili_FK.Value.ToString();
+                                lbl_name_daramad.Text = Class_pelvevio.name_by_id_in_tbl_tafsili(line_bed.id_tbl_tafsili_FK.Value);
+                                txt_date_sanad.Text = line_bed.date_sanad;
+                                txt_sharh.Text = line_bed.des;
+                                id_yekta_cod = line_bed.id_yekta_tbl_hesab;
+                                // The counter line is the document's other line, whatever its id
+                                // and whether it comes before or after the debit.
+                                tbl_hesab line_bes = lst_sanad.FirstOrDefault() == line_bed ? lst_sanad.LastOrDefault() : lst_sanad.FirstOrDefault();
+                                id_yekta_cod_taraf = line_bes.id_yekta_tbl_hesab;
                                 // Fills the counter-account code and name from the line whose id
                                 // matches id_yekta_cod_taraf.
                                 foreach (var item in lst_sanad)
